Forts can only be placed by rules that are fixed numbers inside the placement check. The fort must stay within 5 units of the camera bounds, keep 10 units in x from other placed forts and 6 from placed snowmen in the same lane, and not sit above a no-construction zone within 50 units below. A level designer who wants tighter or looser spacing, or a different map margin, has to change the code.

These rules should be adjustable per fort from the inspector. The current values stay as the defaults, so placement behaves exactly as it does today unless someone changes them.

`checkIfValidBuildPosition` decides whether the current preview spot is acceptable, and it uses four literal constants. The map edge check rejects a fort whose x is at or beyond `camera.minX - 5` or `camera.maxX + 5`. The fort check rejects any placed `SnowFort` in the same lane whose x distance is under `10f`. The snowman check does the same for placed `Snowman` objects under `6f`. The last check casts a ray straight down `50f` and rejects the spot if it meets a `NoConstructionZone`. The summary above the method repeats these same numbers.

The placement preview tints the block placeholders from this result. The enemy AI also calls `setPositionAI` and then this check to choose its build spots. The numbers therefore shape both human and AI placement, and nobody can tune them without recompiling. A map with a narrow ground strip or a crowded lane might want closer forts. A bigger level might want a wider margin past the camera bounds.

I plan to add four public float fields on the fort: `placementEdgeMargin`, `minFortSpacing`, `minSnowmanSpacing` and `noConstructionProbeDepth`. Their initializers are 5, 10, 6 and 50. The four comparisons then read these fields in place of the literals, and every operator stays as it is. The edge test keeps `<=` and `>=`, the spacing tests keep a strict `<`, and the lane equality conditions are untouched. Because the initial values equal the old literals, an unconfigured fort gives the same answer for every input. That includes forts built in code rather than from a prefab, which probably get their values from the initializers.

I considered one shared static configuration, or moving the rules onto `CameraControl` since the edge margin already reads `minX` and `maxX` from it. Both would touch code outside this class. A per-fort serialized field follows the existing style, where `SnowblockPrefab`, `SnowFortSlotPrefab` and `flag` are already plain public fields set on the fort. The new fields are deliberately not `[SyncVar]`. They are design-time settings read by whichever instance runs the placement check. Making them synced would add state to the network stream for no gain.

Some edge cases follow from the strict comparisons. A spacing of 0 means `Mathf.Abs(dx) < 0` is never true, so setting a spacing to zero turns that check off. A negative edge margin pulls the allowed band inside the camera bounds rather than past them. A small probe depth only catches no-construction zones directly under the fort. I do not clamp any of these, because each gives a meaningful, predictable result and the designer chooses it on purpose.

For example, take a preview at x 4 and a placed fort in the same lane at x 12. The gap is 8. With the present lines, 8 < 10 holds and the spot is rejected. With the new lines and the default `minFortSpacing` of 10, it is rejected just the same. With `minFortSpacing` set to 7, 8 < 7 is false, so the fort check passes and the spot depends on the remaining checks. In a second case, a placed snowman sits at x 9 in the same lane. The gap of 5 is under 6, so the spot is rejected both before and after with defaults. Lowering `minSnowmanSpacing` to 4 would let it through.

I also need to fix comments the change would make false. The method summary has to name the fields instead of the bare numbers, and keep the worked example tied to the defaults. The short `//If a snowfort is close` and `//If a snowman is close` comments stay accurate enough, so I leave them alone. The map-bounds comment also still holds. `setPosition` and `setPositionAI` cast their own 50- and 100-unit rays to find the ground. That is a separate job and stays unchanged.

A test should pin down that a fort with default fields returns exactly what the literals gave. A placed neighbour 8 units away in the same lane must still be rejected, and one in the other lane must still be accepted. A second case should set `minFortSpacing` to 7 and check that the same neighbour no longer blocks placement, which shows the field is actually read.

@@ -432,6 +432,26 @@
 	public Vector3 currentPosition;
 	public bool currentFocus = false;
 	
+	/// <summary>
+	/// How far, in world units, the fort may sit beyond the camera's minX or maxX and still be a
+	/// valid build position.
+	/// </summary>
+	public float placementEdgeMargin = 5f;
+	/// <summary>
+	/// Smallest x distance to a placed fort in the same lane that checkIfValidBuildPosition accepts;
+	/// 0 turns the check off.
+	/// </summary>
+	public float minFortSpacing = 10f;
+	/// <summary>
+	/// Smallest x distance to a placed snowman in the same lane that checkIfValidBuildPosition
+	/// accepts; 0 turns the check off.
+	/// </summary>
+	public float minSnowmanSpacing = 6f;
+	/// <summary>
+	/// How far below the fort checkIfValidBuildPosition looks for a NoConstructionZone.
+	/// </summary>
+	public float noConstructionProbeDepth = 50f;
+	
 	[SyncVar]
 	public bool tmpQuickBuild = false;
 	
@@ -1153,16 +1173,17 @@
 		}
 	}
 	/// <summary>
-	/// Returns false when the fort is at least 5 units beyond the camera's minX or maxX, within 10
-	/// units in x of a placed fort in the same lane, within 6 units of a placed snowman in the same
-	/// lane, or above a NoConstructionZone within 50 units below. For example, at x 4 with a placed
+	/// Returns false when the fort is at least placementEdgeMargin units beyond the camera's minX or
+	/// maxX, closer than minFortSpacing in x to a placed fort in the same lane, closer than
+	/// minSnowmanSpacing to a placed snowman in the same lane, or above a NoConstructionZone within
+	/// noConstructionProbeDepth below. With the defaults of 5, 10, 6 and 50, at x 4 with a placed
 	/// fort at x 12 in the same lane, the gap of 8 is under 10, so the spot is rejected.
 	/// </summary>
 	public bool checkIfValidBuildPosition()
 	{
 		CameraControl camera = Camera.main.GetComponent<CameraControl>();
 		//If outside of the map bounds
-		if(gameObject.transform.position.x <= camera.minX - 5 || gameObject.transform.position.x >= camera.maxX + 5)
+		if(gameObject.transform.position.x <= camera.minX - placementEdgeMargin || gameObject.transform.position.x >= camera.maxX + placementEdgeMargin)
 			return false;
 		
 		//If a snowfort is close
@@ -1173,7 +1194,7 @@
 			if(nfo != null)
 			if(nfo.placed)
 			{
-				if(Mathf.Abs(nfo.gameObject.transform.position.x - gameObject.transform.position.x) < 10f && nfo.currentLane == currentLane){
+				if(Mathf.Abs(nfo.gameObject.transform.position.x - gameObject.transform.position.x) < minFortSpacing && nfo.currentLane == currentLane){
 					return false;
 				}
 			}
@@ -1186,14 +1207,14 @@
 			if(nfo != null)
 			if(nfo.placed)
 			{
-				if(Mathf.Abs((nfo.gameObject.transform.position.x - gameObject.transform.position.x)) < 6f  && nfo.currentLane == currentLane){
+				if(Mathf.Abs((nfo.gameObject.transform.position.x - gameObject.transform.position.x)) < minSnowmanSpacing  && nfo.currentLane == currentLane){
 					return false;
 				}
 			}
 		}
 		
 		//If raycast y point on a forbidden construction zone bar
-		RaycastHit2D[] ray = Physics2D.RaycastAll(new Vector2(transform.position.x, transform.position.y), -Vector2.up, 50f);
+		RaycastHit2D[] ray = Physics2D.RaycastAll(new Vector2(transform.position.x, transform.position.y), -Vector2.up, noConstructionProbeDepth);
 		foreach(RaycastHit2D hit in ray)
 		{
 			if(hit.transform.tag == "NoConstructionZone")
